On this form, the Up and Down keys in an editor move focus exactly like Shift+Tab and Tab. They therefore stop on whatever control comes next, including a combo box, where the arrow keys no longer navigate. Someone typing a run of amounts has to leave the arrow keys to get past it.

Please make Ctrl+Down and Ctrl+Up, pressed in an editor, go straight to the next or previous amount field in tab order, skipping everything else. If there is no further amount in that direction, focus should stay where it is. Plain Up and Down must keep working as they do now.

ChangeTabNavOnKeyUpDown turns arrow keys into Tab keystrokes. When the focused control counts as an editor and the key is Down, it calls SendKeys.Send("{Tab}"), and its summary says that Up sends Shift+Tab. The destination is therefore whatever Tab would reach, and the handler has no say in which control that is.

That is awkward on a control which, by its own header, mixes masked numeric editors, combo boxes and labels. The summary says that arrows on any control that is not an editor pass through untouched. So once a forwarded Tab lands on a combo box, the next Down is no longer navigation. It probably changes the selected item instead, which is worse than merely stopping, because a user moving quickly down the form could alter a value without meaning to.

I don't want to change plain Up and Down. Some users probably rely on them to visit every control, and the summary documents them as Tab equivalents. A modifier is the compatible way to offer the jump. Ctrl+Down has no meaning of its own today: the condition looks only at e.KeyCode, so Ctrl+Down goes down the same path as Down and sends a Tab. I compare e.Modifiers with Keys.Control rather than test e.Control, so that only Ctrl on its own selects the new behaviour. Ctrl+Shift+Down, for example, still reaches the existing SendKeys call.

The next question is what counts as an amount. AfterMaskedOverRideTextBoxLeave already answers it: a masked editor whose InputMask contains "double". I want the jump and the zero normalisation to agree on this, so the test moves into IsAmountEditor and the Leave handler uses it too. The Leave handler has already cast its sender to UltraMaskedEdit, so the type check inside the helper always passes there, and the mask comparison is the same one as before. The separate !ctrl.ReadOnly condition stays in the Leave handler, because it concerns rewriting text and not what kind of field this is.

For the movement itself, I considered sending several Tab keystrokes until an amount is reached. SendKeys.Send queues input and does not wait for it to be processed, so the handler could not tell after each Tab where focus had gone. Ctrl is also still held down at that moment, and a Tab combined with Ctrl can mean something else to the host. Walking the tab order directly avoids both problems. Control.GetNextControl returns the following or preceding control in tab order and returns null when there are no more, which gives the loop in SelectAdjacentAmount a natural end.

GetNextControl does not filter its results, so the loop has to. A candidate must be an amount editor, have TabStop set and report CanSelect, which covers disabled and hidden controls, including those inside a hidden parent. That matches the places where Tab itself would be willing to stop. I deliberately do not skip read-only amounts: Tab does not skip them either, and a user may want to reach one to use its context menu.

Take two amount editors with three combo boxes between them in tab order, and focus in the first. With the present lines, Ctrl+Down sends one Tab and focus lands on the first combo box, where the arrow keys stop navigating. With the new lines, the walk passes the three combo boxes, finds the second amount and selects it, so one keystroke is enough. Plain Down from the first amount still sends {Tab} and still lands on the first combo box.

At the edges, Ctrl+Down in the last amount finds no candidate and SelectAdjacentAmount returns without selecting anything, so focus stays put. Wrapping round to the first amount would be possible, but a jump from the bottom of the form to the top is easy to miss while typing. The event is still marked handled in that case, so the key is consumed. Moving through Select still makes the old editor lose focus normally, so its Leave handling should run just as it does after a Tab.

One limit comes from this being a KeyUp handler. If the user releases Ctrl before the arrow key, Modifiers no longer contains Control when the arrow's KeyUp arrives, and the key acts as a plain arrow. I accept that, because moving navigation to KeyDown would change the timing of the existing keys. IsAmountEditor also assumes that InputMask is not null, just as the Leave handler already does. That probably holds for every masked editor here, but it is worth checking now that the walk can read masks on editors that have no Leave handler attached.

A test should place two amount editors around a combo box and check that Ctrl+Down and Ctrl+Up move between them directly. It should also check that a disabled amount, or one with TabStop off, is passed over, and that focus does not move at either end. For the Leave handler, it should pin that "0.00" under a "double" mask still becomes the trimmed NullText, while "12.50" stays as typed.

@@ -1,7 +1,8 @@
 /*
  * Handles the editing behaviour and look of a user control made of masked numeric editors, combo
  * boxes and labels. Leaving an editor normalises blank or zero amounts, and Up/Down keys inside an
- * editor move focus like Shift+Tab/Tab. Context-menu handlers act on whichever editor is the
+ * editor move focus like Shift+Tab/Tab, while Ctrl+Up/Ctrl+Down jump straight to the previous or
+ * next amount editor. Context-menu handlers act on whichever editor is the
  * form's ActiveControl: one triggers the editor's single right-hand button, one removes a stored
  * override row and then refreshes, and one forwards to the save handler. Two methods return small
  * fixed lookup tables, ApplyTheme recolours the controls for any non-default theme, and Dispose
@@ -27,7 +28,7 @@
 			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ctrl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
 			ctrl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
 
-			if (ctrl.InputMask.IndexOf("double")!= -1 && !ctrl.ReadOnly)
+			if (IsAmountEditor(ctrl) && !ctrl.ReadOnly)
 			{
 				if (ctrl.Text.Trim() == "" )
 				{
@@ -46,8 +47,10 @@
 
 		/// <summary>
 		/// KeyUp handler that makes arrow keys move between editors. Down sends Tab and Up sends
-		/// Shift+Tab through SendKeys, and only when the focused control counts as an editor. Other
-		/// keys, and arrows on any other control, pass through untouched.
+		/// Shift+Tab through SendKeys, and only when the focused control counts as an editor. With
+		/// Ctrl as the only modifier, Down and Up go to the next or previous amount editor instead
+		/// and skip every control in between. Other keys, and arrows on any other control, pass
+		/// through untouched.
 		/// </summary>
 		private void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -68,9 +71,15 @@
 				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
 				{
 					// Marking the event handled stops the editor from also acting on the arrow key
-					// itself before the synthetic Tab is sent.
+					// itself before focus moves.
 					e.Handled = true;
-					if (e.KeyCode == Keys.Down)
+					if (e.Modifiers == Keys.Control)
+					{
+						// Focus is moved directly here, because a synthetic Tab would stop at the
+						// next control of any kind and would be combined with the held Ctrl key.
+						SelectAdjacentAmount(e.KeyCode == Keys.Down);
+					}
+					else if (e.KeyCode == Keys.Down)
 					{
 						SendKeys.Send("{Tab}");
 					}
@@ -79,6 +88,37 @@
 						SendKeys.Send("+{Tab}");
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a control is an amount editor, meaning a masked editor whose InputMask
+		/// contains "double". Read-only editors count as well.
+		/// </summary>
+		private static bool IsAmountEditor(Control ctrl)
+		{
+			Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit masked = ctrl as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
+			return masked != null && masked.InputMask.IndexOf("double") != -1;
+		}
+
+		/// <summary>
+		/// Moves focus to the nearest amount editor after the active control in tab order, or
+		/// before it when forward is false. Focus stays where it is when there is no further
+		/// amount in that direction.
+		/// </summary>
+		private void SelectAdjacentAmount(bool forward)
+		{
+			Control candidate = this.GetNextControl(this.ActiveControl, forward);
+			while (candidate != null)
+			{
+				// GetNextControl also returns controls that Tab would pass over, so disabled,
+				// hidden and non-tab-stop editors are filtered out here.
+				if (IsAmountEditor(candidate) && candidate.TabStop && candidate.CanSelect)
+				{
+					candidate.Select();
+					return;
+				}
+				candidate = this.GetNextControl(candidate, forward);
 			}
 		}
 
